A dialog built on a field list always lists every field, whether it is in use or not. When only a few fields are switched on, the user has to pick them out by reading the column that says so. Let a field dialog offer a box under its list that narrows it to the fields in use, with its caption coming from the string resources. Editing from the narrowed list must reach the field shown, and a field switched off there should stay in view until the list is drawn up anew. Dialogs that do not ask for the box must behave as they do now.

GetFieldData turns a row number straight into a position in aFields: the only check is nIdx >= aFields.Count, after which the field at that position fills the row. Every field therefore gets a row, and the in-use flag only ends up as a Yes or No text in the second column. The user who cares about the active fields has to scan the whole list for them.

EditField makes the same assumption. It rejects a negative number or one at or beyond aFields.Count and otherwise treats nIdx as the position of the field. So the row number and the field position are one and the same thing in two places, and narrowing the list in only one of them would open the wrong field for editing. The translation has to be a single step that both go through.

I put that step into a new method, GetFieldIdx, which takes the field list and a row and returns the position of the field. Without a box, or with the box unchecked, it hands nIdx back untouched. With the box checked it looks the row up among the positions of the enabled fields, and for a row past the last of those it returns aFields.Count, which both existing checks already treat as no such field.

The alternative is to let each dialog build its own shortened list and pass that in. That would leave GetFieldData and EditField alone, but every dialog would repeat the selection and the redraw, and each would have to remember to pass the same shortened list to both calls. Since these two helpers are what the field dialogs share, the narrowing belongs beside them.

GetFieldData is static today, and it needs the state of the box, so it becomes an instance method. It is protected, and the dialogs that use it call it unqualified from their own GetItemData overrides, so those calls keep compiling as they stand. Its parameters and its result for an unfiltered list do not change.

Take three fields where the first and third are enabled and the second is not. Today row 1 gives the second field with No in the second column, row 2 gives the third field, and row 3 returns false. With the box checked, the positions kept are 0 and 2, so row 1 becomes position 2 and shows the third field, while row 2 becomes 3, equals aFields.Count and returns false. EditField called with row 1 then edits the third field, where it would edit the second today.

The awkward case is a field that is switched off while the list is narrowed. If the enabled fields were worked out afresh on each call, the rows below would move up the moment the edit is accepted, and a list control that redraws only the edited row would show a different field there. I do not want to depend on how the control redraws, so the positions are worked out once and kept. The field stays where it is and reads No, which also lets the user switch it back on at once.

Those kept positions need a clear end of life. ShowItems drops them before it refreshes the control, and toggling the box simply calls ShowItems, so either one draws the list up anew. I also remember which list the positions were taken from and work them out again when a different one is passed in, because a dialog may well swap the list it shows. A dialog that adds or removes fields in the same list has to go through ShowItems for the narrowed rows to follow, and the comment there says so.

The box is something a dialog asks for through AddInUseFilter, not something every list gets. This base also serves lists whose rows are not fields, where the box would do nothing. Even in the field dialogs, DoEdit receives the row number and may use it for more than calling EditField, for instance to store the field; that still has to be checked dialog by dialog before the box is switched on. GetFieldIdx is protected for that reason, so such code can ask for the true position.

For the layout I take 24 pixels from the bottom of the list and put the box there, so the form keeps its size. The box is anchored to the bottom left and so keeps its place under the list when the form is resized. Its caption is passed as a string key and looked up through ResourceManage, the way AddColumn treats a column title, so the dialog decides the wording and nothing is hard-coded here.

Some edges come out of the existing checks. A negative row is returned as it is, so EditField still refuses it. If no field is enabled, row 0 maps to aFields.Count and the narrowed list is empty. If a selection made in the full list survives the toggle and now lies past the narrowed rows, EditField returns false and opens nothing. Whether the control itself clears its selection on a refresh is worth trying by hand.

A test should use a small dialog derived from this class with the three fields above. It should pin that without the box, and with it unchecked, all three rows come back in order; that with it checked rows 0 and 1 are the first and third field and row 2 is refused; and that GetFieldIdx gives 2 for row 1. It should also switch the third field off directly, confirm that row 1 still shows it with No, and then confirm that it is gone after ShowItems.

@@ -15,7 +15,8 @@
 	/// format and scale configuration setups, the PLU import layouts): the list filling the form,
 	/// its columns, its rows (GetItemData) and its Edit (DoEdit); Cancel closes the form. A
 	/// dialog that adds, deletes or selects sets those delegates itself. Also the rows of a field
-	/// list and the editing of a field, which the field dialogs share.
+	/// list and the editing of a field, which the field dialogs share, and the box that narrows a
+	/// field list to the fields in use, for the dialogs that ask for it (AddInUseFilter).
 	/// </summary>
 	public abstract class SelectionListFormBase : FormEx
 	{
@@ -24,6 +25,18 @@
 
 		/// <summary>The list; m_nSelectionIdx holds the row chosen</summary>
 		public SelectionListControl selectionList;
+
+		/// <summary>Height the box of AddInUseFilter takes from the list</summary>
+		private const int InUseFilterHeight = 24;
+
+		/// <summary>Checked: only the fields in use are listed; null when the dialog has no such box</summary>
+		private CheckBox m_chkInUse;
+
+		/// <summary>Positions (int) of the fields listed while the box is checked; null: to be worked out</summary>
+		private ArrayList m_aShownIdx;
+
+		/// <summary>The field list m_aShownIdx was worked out from</summary>
+		private IList m_aShownOf;
 
 		/// <param name="nTop">Top of the list (what the form shows above it is its own)</param>
 		/// <param name="nWidth">Width of the list</param>
@@ -64,9 +77,31 @@
 			selectionList.m_aColumns.Add(new SelectionListCtrlColumn(nWidth, ResourceManage.GetString(sTitle)));
 		}
 
-		/// <summary>Lists the rows, with the client the caller set.</summary>
+		/// <summary>
+		/// Puts a box titled by the string key below the list (which gives up the room for it) that
+		/// narrows a field list to the fields in use. To be called once, by a dialog whose rows come
+		/// from GetFieldData; where it needs the position of a field itself, it asks GetFieldIdx.
+		/// </summary>
+		protected void AddInUseFilter(string sTitle)
+		{
+			m_chkInUse = new CheckBox();
+			m_chkInUse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_chkInUse.Location = new Point(selectionList.Left, selectionList.Bottom - InUseFilterHeight);
+			m_chkInUse.Size = new Size(selectionList.Width, InUseFilterHeight);
+			m_chkInUse.TabIndex = 1;
+			m_chkInUse.Text = ResourceManage.GetString(sTitle);
+			m_chkInUse.CheckedChanged += new EventHandler(InUseFilter_CheckedChanged);
+			selectionList.Height -= InUseFilterHeight;
+			this.Controls.Add(m_chkInUse);
+		}
+
+		/// <summary>
+		/// Lists the rows, with the client the caller set. A narrowed field list is drawn up anew,
+		/// so a dialog that adds or removes fields calls this afterwards.
+		/// </summary>
 		protected void ShowItems()
 		{
+			m_aShownIdx = null;
 			selectionList.m_SlpClient = m_SlpClient;
 			selectionList.RefreshItems();
 		}
@@ -77,17 +112,49 @@
 		/// <summary>Edits row nIdx; true when it changed.</summary>
 		protected abstract bool DoEdit(ref int nIdx, ref bool bIsNew);
 
+		private void InUseFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowItems();
+		}
+
 		private void DoClose()
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// The row of field nIdx of aFields (SlpField): its name, whether it is in use and whether
-		/// it is printed (bIsPrintList) or shown and editable; false past the last field.
-		/// </summary>
-		protected static bool GetFieldData(IList aFields, bool bIsPrintList, int nIdx, ref string[] aStrings, ref object listViewItemTag)
-		{
+		/// The position in aFields (SlpField) of the field in row nIdx: nIdx itself unless the list
+		/// is narrowed to the fields in use; then aFields.Count past the last row. A field switched
+		/// off keeps its row until ShowItems.
+		/// </summary>
+		protected int GetFieldIdx(IList aFields, int nIdx)
+		{
+			if (m_chkInUse == null || !m_chkInUse.Checked || nIdx < 0)
+			{
+				return nIdx;
+			}
+			if (m_aShownIdx == null || m_aShownOf != aFields)
+			{
+				m_aShownOf = aFields;
+				m_aShownIdx = new ArrayList();
+				for (int nField = 0; nField < aFields.Count; nField++)
+				{
+					if (((SlpField)aFields[nField]).m_bIsEnabled)
+					{
+						m_aShownIdx.Add(nField);
+					}
+				}
+			}
+			return nIdx < m_aShownIdx.Count ? (int)m_aShownIdx[nIdx] : aFields.Count;
+		}
+
+		/// <summary>
+		/// Row nIdx of the list of aFields (SlpField): the field's name, whether it is in use and
+		/// whether it is printed (bIsPrintList) or shown and editable; false past the last row.
+		/// </summary>
+		protected bool GetFieldData(IList aFields, bool bIsPrintList, int nIdx, ref string[] aStrings, ref object listViewItemTag)
+		{
+			nIdx = GetFieldIdx(aFields, nIdx);
 			if (nIdx >= aFields.Count)
 			{
 				return false;
@@ -109,11 +176,12 @@
 		}
 
 		/// <summary>
-		/// Edits field nIdx of aFields (SlpField) in EditGeneralFieldDef on a copy, which is copied
+		/// Edits the field in row nIdx of aFields (SlpField) in EditGeneralFieldDef on a copy, copied
 		/// back on OK; false when there is no such field or the edit was cancelled.
 		/// </summary>
 		protected bool EditField(IList aFields, int nIdx)
 		{
+			nIdx = GetFieldIdx(aFields, nIdx);
 			if (nIdx < 0 || nIdx >= aFields.Count)
 			{
 				return false;
